The screen blender counts mask coverage twice on a pixel's colour. Where the mask is partial, as on an antialiased edge, the source colours are scaled by the mask and then weighted again by an alpha that already carries it. Half-covered content therefore contributes about a quarter of its colour, and edges come out too dark, even over a transparent backdrop.

Partial coverage should weaken the source once, in proportion to the mask, and identically for packed int and RGBA byte surfaces. Fully covered pixels, skipped pixels and the resulting alpha must stay as they are.

For a mask byte below 255, both overloads scale sr, sg, sb and sa by the mask. In the packed overload I can then see sr_, sg_ and sb_ formed by multiplying those already reduced colours by sa, which has been reduced by the same mask. Coverage therefore enters the colour term squared, while it enters the alpha only once. The existing comments say as much: the worked example ends with the remark that partial coverage reduces the colour twice, and the header says a partly covered colour is weighted by both.

That is an error in the compositing, not a matter of taste. The mask says how much of a pixel the source covers, and it says nothing about what colour the source is. The multiplication by sa shows that the source colours are treated as straight, not premultiplied, so the right place for coverage is the alpha. Once the alpha carries it, the premultiply step hands it to the colours, and any scaling of the colours before that is surplus.

A transparent backdrop shows the fault most clearly. Take red 200, alpha 255 and a mask byte of 128. Today sr becomes (200*128 + 255) >> 8 = 100 and sa becomes (255*128 + 255) >> 8 = 128, after which sr_ is (100*128 + 255) >> 8 = 50. The header says the screen result is divided by the union alpha with rounding, and here that alpha is 128, so the stored red comes to 100. A half-covered pixel should be the same colour at half the opacity, yet its colour is halved as well.

If only the alpha is masked, sr stays 200, sa is still 128, and sr_ is (200*128 + 255) >> 8 = 100. Dividing that by 128 gives 199. The missing unit is the ordinary loss from working in eight bits, not a second weighting, and I want the comment beside the premultiply to give this number so that nobody takes 199 for a leftover of the fault.

An opaque backdrop tells the same story. Put white at alpha 255 and mask 128 over a red of 128. At full coverage the screen gives 255, so half coverage should land about midway between 128 and 255. At present the source term is 64, and 64 + 128 - 32 gives 160, only a quarter of the way. With the alpha alone masked, the term is 128, and 128 + 128 - 64 gives 192, which is where it belongs.

I considered the opposite repair, keeping the masked colours and premultiplying them by the unmasked alpha. The colour term would be weighted once, but two alphas would have to stay alive per pixel, one for the colours and one for the union, and each colour would go through two rounded multiplications instead of one. Scaling only the alpha is less arithmetic and matches what coverage means.

Both overloads need the same correction, since the byte form is documented as having the same arithmetic as the packed one. They each carry their own copy of the mask scaling today, and I would rather not keep two copies of a rule that has been wrong in both. A small private static method that takes an alpha and a coverage byte can hold it, with the rounding explained there once. The premultiply lines can stay as they stand, because they are already the right step when given an unmasked colour.

The rounding has to stay exactly as it is. The form (v*m + 255) >> 8 keeps a nonzero alpha nonzero for any nonzero mask byte, because 1 times 1 gives 256 >> 8 = 1. The sa != 0 check therefore goes on rejecting only a source whose alpha was zero to begin with. A mask of 255 bypasses the scaling today and should still return the alpha untouched, so fully covered pixels come out the same. The masked alpha is computed by the same formula in every case, so the alpha side of the result does not move either.

What callers will notice is that partly covered pixels get brighter wherever the source colour is not black. That is the purpose, but any stored reference images with antialiased screen content will probably need a fresh look. SurfaceRenderer and SurfaceRendererState each place a ScreenBlender at index 2 of an array through the parameterless constructor, and nothing about that use has to change. Other blenders may well scale their colours in the same way; that still has to be checked separately, and I keep this to the screen mode.

Tests should pin the two examples above in both overloads, expecting 199 at alpha 128 over a transparent backdrop and 192 over the opaque one. Next to them I would put a mask of 255 and a mask of 0, to hold the full result and the untouched destination, and a mask of 1 with a source alpha of 1, to show that the faintest coverage is still drawn. The comments that describe the double weighting, in the header and beside the packed arithmetic, become false and have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Composites source pixels onto a backdrop with a screen blend, s + c - s*c, under an 8-bit
- * coverage mask, in overloads for packed ARGB ints and RGBA byte quads. The mask scales all four
- * source channels, and the source colours are then also premultiplied by the masked alpha, so a
- * partly covered colour is weighted by both. The backdrop colours are premultiplied by their own
+ * coverage mask, in overloads for packed ARGB ints and RGBA byte quads. The mask scales only the
+ * source alpha, and the source colours are premultiplied by that masked alpha, so coverage weights
+ * each colour once. Over a transparent backdrop a partly covered pixel thus keeps the source
+ * colour, up to rounding, and only its alpha falls. The backdrop colours are premultiplied by their own
  * alpha. The screen result is divided by the union alpha with rounding, clamped at 255 and stored
  * back in place. A zero mask or a zero masked alpha leaves the destination pixel unchanged.
  */
@@ -29,22 +30,17 @@
                     sg = (byte)((source[sourceOffset + index] >> 8) & 0xff); // c_green
                     sb = (byte)((source[sourceOffset + index]) & 0xff); // c_blue
 
-                    // Ceiling of v*m/256 per channel; for example, sr = 200 with m = 128 gives
-                    // 100. A nonzero alpha stays nonzero, so the check below rejects only a source
-                    // alpha that was already zero.
-                    if (mask[maskOffset + index] < 255)
-                    {
-                        sr = (byte)(((sr * mask[maskOffset + index]) + 255) >> 8);
-                        sg = (byte)(((sg * mask[maskOffset + index]) + 255) >> 8);
-                        sb = (byte)(((sb * mask[maskOffset + index]) + 255) >> 8);
-                        sa = (byte)(((sa * mask[maskOffset + index]) + 255) >> 8);
-                    }
+                    // Coverage says how much of the source applies, not what colour it is, so only
+                    // the alpha is masked. A nonzero alpha stays nonzero, so the check below
+                    // rejects only a source alpha that was already zero.
+                    sa = MaskAlpha(sa, mask[maskOffset + index]);
 
                     if (sa != 0)
                     {
-                        // Premultiplies by the already-masked alpha. Continuing the example with
-                        // sa = 128, the colour becomes (100*128 + 255) >> 8 = 50, so partial
-                        // coverage reduces the colour twice.
+                        // Premultiplies the unmasked colour by the masked alpha, which is the only
+                        // step where coverage weights it. For example, sr = 200 with sa = 128
+                        // gives (200*128 + 255) >> 8 = 100, which over a transparent backdrop
+                        // divides back to 199.
                         sr_ = (byte)(((sr * sa) + 255) >> 8);
                         sg_ = (byte)(((sg * sa) + 255) >> 8);
                         sb_ = (byte)(((sb * sa) + 255) >> 8);
@@ -79,6 +75,21 @@
         }
 
         /// <summary>
+        /// Scales a source alpha by its mask byte, as the ceiling of alpha*coverage/256; for
+        /// example, 255 with a coverage of 128 gives 128. A nonzero alpha under a nonzero coverage
+        /// stays nonzero, and full coverage returns the alpha unchanged.
+        /// </summary>
+        private static byte MaskAlpha(byte alpha, byte coverage)
+        {
+            if (coverage == 255)
+            {
+                return alpha;
+            }
+
+            return (byte)(((alpha * coverage) + 255) >> 8);
+        }
+
+        /// <summary>
         /// Byte overload: R, G, B, A at offset + 4*index, with the mask at one byte per pixel and
         /// the same arithmetic as the packed form.
         /// </summary>
@@ -96,13 +107,9 @@
                     sb = source[sourceOffset + 4 * index + 2]; // c_blue
                     sa = source[sourceOffset + 4 * index + 3]; // c_alpha
 
-                    if (mask[maskOffset + index] < 255)
-                    {
-                        sr = (byte)(((sr * mask[maskOffset + index]) + 255) >> 8);
-                        sg = (byte)(((sg * mask[maskOffset + index]) + 255) >> 8);
-                        sb = (byte)(((sb * mask[maskOffset + index]) + 255) >> 8);
-                        sa = (byte)(((sa * mask[maskOffset + index]) + 255) >> 8);
-                    }
+                    // Only the alpha is masked; the colours take up the coverage when they are
+                    // premultiplied by it.
+                    sa = MaskAlpha(sa, mask[maskOffset + index]);
 
                     if (sa != 0)
                     {
